The rating popup's call counter and its shown-once flag only live for one app run. A player who triggers a single count per session never reaches the default threshold of two, and a player who dismisses the popup is asked again in the next session even though it is meant to show once. Games should be able to opt in to having both carried over between runs, for the counted popup and the directly requested one alike. There should also be a way to clear that remembered state. Games that do not opt in must behave exactly as they do now.

The header comment states the limitation plainly: Rated persists in PlayerPrefs, while the counter and the shown-once flag live in static memory and start over on each app run. That is fine for a game played in long sittings, but it makes CountToShow and ShowOnce mean something narrower than their names suggest. The count is per run, and so is the once.

The counting side goes wrong first for short sessions. NextCountToRate increments _count and only proceeds when _count is at least CountToShow, which defaults to 2. Say a player opens the game, triggers one count and leaves. In the present code _count goes from 0 to 1, the comparison 1 >= 2 fails, and the process ends. The next day it starts from 0 again and reaches 1 again. That player can do this for a month and never see the popup. GameManager calls NextCountToRate, so how often this happens depends on how often a session reaches that call.

The shown-once side goes wrong in the opposite direction. A player who triggers two counts in every run sees the popup in the first run, and ShowOnce sets _showedOnce. In the next run the flag is false and the count climbs from 0 to 2 again, so the popup returns. Unless the player rates, they are asked once per run. ShowRatePopup has the same trait, because its only guards are Rated and that same in-memory flag.

What I want is for both pieces of state to survive a restart, but only when the game asks for it. Changing the default would alter when existing games prompt, and the current behaviour is documented, so someone may have tuned CountToShow around it. A public static bool beside the existing options, RememberProgress, starting as false, fits the way this class is already configured.

PlayerPrefs is the obvious store, since the rated mark already lives there. I use two new keys, one for the count and one for the shown flag, and leave the "Rated" key alone so that saved data from installed games keeps its meaning. I do not force a flush to disk. The progress is then as durable as the rated mark probably is already, and counting does not add a disk write in the middle of play.

The main design question is when to read the stored values. A static constructor or field initialiser would run before the game has had a chance to set the option. A separate "already loaded" flag would work, but it adds a third piece of static state that has to stay in step with the other two. Instead I read at the start of each call that counts or shows, and merge: the stored count replaces _count only when it is larger, and the stored shown mark can only turn _showedOnce on.

That merge rule behaves well in each situation. At the start of a run _count is 0, so the stored number wins. Later in the same run the two are equal, because every counting call writes back, so the read changes nothing. If a game turns the option on after some calls have already been counted, the in-memory number is the larger one and is kept. When ResetCounter puts _count back to 0, the write at the end of the call stores that 0, so the old total does not return on the next read.

The order inside NextCountToRate matters. Reading has to come before the increment, otherwise the first call of a run would compare 1 with a larger stored number and the new call would be lost. Writing has to come after the block that may show the popup, because that block can reset the counter and set the flag. It also has to happen when the popup does not appear, since those are exactly the calls that need to accumulate. So the write sits after the inner condition but still inside the Android branch, and other platforms keep doing nothing there.

Walking the short-session player through the new code with the option on: the first run reads 0, counts to 1, shows nothing and stores 1. The second run starts with _count at 0, reads 1, increments to 2, satisfies 2 >= 2, shows the popup, sets _showedOnce and stores both the 2 and the shown mark. The third run reads 2 and the mark, counts to 3, and the !_showedOnce test keeps the popup away. With the option off, the three runs give 1, 1 and 1 as they do today.

ShowRatePopup needs the same treatment even though it ignores the counter. If it did not read first, a direct request would prompt a player who was already asked in an earlier run. If it did not write, a popup shown that way would be forgotten by the next run. It only needs to write when it actually shows something, so the write goes inside its condition. That write also stores _count, which is harmless because the preceding read has already raised it to at least the stored value.

One case needs care: a game that ships with ShowOnce true and later switches it to false. Both show paths test _showedOnce without looking at ShowOnce, so loading an old mark unconditionally would silence the popup permanently on existing installs. I therefore honour the stored mark only while ShowOnce is true. A related consequence belongs in the method's documentation: with ResetCounter false and ShowOnce false, a remembered count that has passed the threshold makes the very first call of a run qualify. This follows from what the options say, and turning ResetCounter on gives the "every so many calls" pattern instead.

State that outlives the process also needs a way to be cleared, just as ResetRated exists for the rating mark. Extending ResetRated would change what its callers get today, since it currently deletes only the "Rated" key. So I add ResetProgress, which zeroes the counter, clears the flag and deletes both stored keys. It does this whether or not the option is on, so turning the option off and resetting leaves nothing behind to resurface later. It leaves the rating mark in place.

The names _count and _showedOnce have to stay as they are, because the existing tests reset those private fields by reflection. This is also a point in favour of the merge approach: setting the two fields back to 0 and false while leaving PlayerPrefs alone is a faithful imitation of a restart. A hidden loaded flag would have broken that imitation unless every test knew to reset it too.

Tests should pin down a count of one, a simulated restart, and a second count that shows the popup on Android with the option on, plus the same sequence showing nothing with it off. Another should show the popup through ShowRatePopup, simulate a restart and check that a second request stays quiet, then that ResetProgress lets it through again. I would add the ShowOnce case, where a stored mark is present but ShowOnce is false and the popup still appears. Finally, with the option off, neither new key should be written.

@@ -2,7 +2,8 @@
  * Decides when the rating popup appears and what happens to the chosen rating. The popup is
  * created lazily from the RateUSPopup resource, kept across scene loads and wired to RateBtnClick.
  * Rated persists in PlayerPrefs, while the counter and the shown-once flag live in static memory
- * and start over on each app run.
+ * and start over on each app run. With RememberProgress on, those two are also written to
+ * PlayerPrefs and picked up again by the next run.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
         public static bool ShowOnce = true;
         public static bool PauseGame = true;
 
+        /// <summary>
+        /// When true, the counter and the shown-once flag carry over from one app run to the next:
+        /// CountToShow then counts calls across runs, and ShowOnce means once until ResetProgress
+        /// is called. When false, stored progress is neither read nor written. Set it before the
+        /// first call to NextCountToRate or ShowRatePopup.
+        /// </summary>
+        public static bool RememberProgress = false;
+
+        // PlayerPrefs keys for the remembered progress; "Rated" is stored separately.
+        private const string CountKey = "RateUsCount";
+        private const string ShowedOnceKey = "RateUsShowedOnce";
+
         private static RateUIController _rateUiController;
         private static int _count = 0;
         private static bool _showedOnce = false;
@@ -61,6 +74,18 @@
             PlayerPrefs.DeleteKey("Rated");
         }
 
+        /// <summary>
+        /// Starts the counter and the shown-once flag over, both in memory and in PlayerPrefs,
+        /// whether or not RememberProgress is on. Rated is left as it is; use ResetRated for that.
+        /// </summary>
+        public static void ResetProgress()
+        {
+            _count = 0;
+            _showedOnce = false;
+            PlayerPrefs.DeleteKey(CountKey);
+            PlayerPrefs.DeleteKey(ShowedOnceKey);
+        }
+
         private static void CreateUI()
         {
             if (_rateUiController == null)
@@ -78,11 +103,15 @@
         /// This counts only on Android. With CountToShow at 2, the second call shows the popup;
         /// with ResetCounter false the count keeps growing, so every later call qualifies too
         /// unless ShowOnce has set _showedOnce.
+        /// With RememberProgress on, calls from earlier runs are included, so the first call of a
+        /// run can already show the popup. To ask again every CountToShow calls, turn ResetCounter
+        /// on and ShowOnce off.
         /// </summary>
         public static void NextCountToRate()
         {
             if (Application.platform == RuntimePlatform.Android)
             {
+                LoadProgress();
                 _count++;
                 if (_count >= CountToShow && !Rated && !_showedOnce)
                 {
@@ -98,6 +127,9 @@
                         _showedOnce = true;
                     }
                 }
+
+                // Saved even when nothing was shown, since those calls are the ones to add up.
+                SaveProgress();
             }
         }
 
@@ -106,6 +138,7 @@
         /// </summary>
         public static void ShowRatePopup()
         {
+            LoadProgress();
             if (!Rated && !_showedOnce)
             {
                 CreateUI();
@@ -114,6 +147,50 @@
                 {
                     _showedOnce = true;
                 }
+
+                SaveProgress();
+            }
+        }
+
+        /// <summary>
+        /// Merges the stored progress into the static fields. It is safe to call repeatedly: once
+        /// the fields have caught up with PlayerPrefs, it changes nothing.
+        /// </summary>
+        private static void LoadProgress()
+        {
+            if (RememberProgress == false)
+            {
+                return;
+            }
+
+            // The larger count wins, so calls counted before RememberProgress was turned on are
+            // not lost.
+            var storedCount = PlayerPrefs.GetInt(CountKey, 0);
+            if (storedCount > _count)
+            {
+                _count = storedCount;
+            }
+
+            // A mark left by an earlier run must not block the popup once ShowOnce is off.
+            if (ShowOnce == true && PlayerPrefs.HasKey(ShowedOnceKey))
+            {
+                _showedOnce = true;
+            }
+        }
+
+        private static void SaveProgress()
+        {
+            if (RememberProgress == false)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetInt(CountKey, _count);
+
+            // Like Rated, the mark is only ever set here; ResetProgress is what clears it.
+            if (_showedOnce == true)
+            {
+                PlayerPrefs.SetInt(ShowedOnceKey, 1);
             }
         }
 
